Intrinsic type signatures fail unhelpfully when given an intrinsic they cannot handle. Asking a module for an intrinsic value outside its range ends in a bare array index error. Writing an intrinsic that has no element type complains about an argument the caller never passed. Both failures should name the offending intrinsic and the real reason, so the mistake can be traced. Valid intrinsics must behave as today.

GetInstance uses the enum value directly as an index into the module's array. The only argument it checks first is the module, so an intrinsic value with no slot goes straight to instances[index]. For (IntrinsicType) (-1) the caller gets an IndexOutOfRangeException that mentions neither the intrinsic nor the number. It reads like a fault inside the module's array, when the fault is in what was passed. I want an ArgumentOutOfRangeException for intrinsicType instead, carrying the value and the range of slots the module has.

Write has a related problem. It turns Null into Object and hands everything else to MapIntrinsicTypeToCorElementType, inside the call that writes the byte. If the mapping has no element type for an intrinsic, its own argument exception escapes from Write. Write takes a buffer writer and a module writer, so an error about a parameter called intrinsicType makes no sense to whoever called it. NativeReal is probably the intrinsic that gets there in practice, since the mapping most likely has no entry for it. The state of the signature object is what is wrong here, so InvalidOperationException fits better.

For GetInstance I take the upper bound from the array's length and not from Enum.IsDefined. The array is allocated with IntrinsicType.Token + 1 entries, and its length is exactly the condition under which the access works. IsDefined would also use reflection on every call and could refuse a value that has a slot today. For Write I could test beforehand which intrinsics can be encoded, but that would be a second list to keep in step with the mapping. Catching the mapping's ArgumentOutOfRangeException leaves the mapping as the only authority, and passing it along as the inner exception keeps the original detail. The try block covers only the mapping, so an exception from the buffer writer is never relabelled.

With the new lines, GetInstance given -1 and a module throws an ArgumentOutOfRangeException whose message says there is no slot for the value -1 and gives the valid range. Void still finds its slot and returns the shared instance, and a null module is still reported first. A NativeReal signature, if the mapping rejects it, makes Write throw an InvalidOperationException that names NativeReal. Null is still written as the object element type. The byte is written only after the mapping succeeds, so a rejected intrinsic adds nothing to the buffer, as is already the case now.

The visible difference is the exception type in both failure cases. I doubt that anything catches the old ones on purpose, but that is worth a check around the code that writes signatures. Tests should pin down -1 and the first value past the array's end for GetInstance, including the parameter name. For Write they should cover Null giving the object byte, and an intrinsic without an element type giving the new exception, its inner exception and an untouched buffer.

@@ -67,8 +67,15 @@
 
             IntrinsicTypeSignature[] instances = module.IntrinsicTypeSignatures;
             // The enum value is the array index, so the module's array needs a slot for every
-            // intrinsic value.
+            // intrinsic value. A value without a slot, such as a number cast to the enum, is the
+            // caller's mistake and is reported as a bad argument, not as a failed array access.
             int index = (int) intrinsicType;
+            if ( index < 0 || index >= instances.Length )
+            {
+                throw new ArgumentOutOfRangeException( nameof(intrinsicType), intrinsicType,
+                                                       $"The module has no slot for the intrinsic type value {index}; valid values are 0 to {instances.Length - 1}." );
+            }
+
             IntrinsicTypeSignature instance = instances[index];
             if ( instance == null )
             {
@@ -487,11 +494,30 @@
 
         }
 
+        /// <summary>
+        /// Writes the element type of the intrinsic as a single byte.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The intrinsic has no element type, so no signature can contain it.</exception>
         internal override void Write( BufferWriter bufferWriter, ModuleWriter moduleWriter )
         {
             // The null type is encoded as object, because MapIntrinsicTypeToCorElementType has no
             // element type for it.
-            bufferWriter.WriteByte( (byte) MapIntrinsicTypeToCorElementType( this.IntrinsicType == IntrinsicType.Null ? IntrinsicType.Object : this.IntrinsicType ) );
+            IntrinsicType encodedType = this.IntrinsicType == IntrinsicType.Null ? IntrinsicType.Object : this.IntrinsicType;
+
+            CorElementType elementType;
+            try
+            {
+                elementType = MapIntrinsicTypeToCorElementType( encodedType );
+            }
+            catch ( ArgumentOutOfRangeException e )
+            {
+                // The caller passed no intrinsic, so the error is about this signature and not
+                // about an argument.
+                throw new InvalidOperationException(
+                    $"The intrinsic type {this.IntrinsicType} cannot be written to a signature, because it has no element type.", e );
+            }
+
+            bufferWriter.WriteByte( (byte) elementType );
         }
 
         internal override void WriteILReference( ILWriter writer, GenericMap genericMap, WriteTypeReferenceOptions options )
